Loading a settings file that is already in the current layout should not write to it. Today, a file whose SNMP list holds no V1V2 connection, such as an empty list, is rewritten on every load. With watching on, each rewrite causes another reload and change notification, without end.

Legacy detection should also depend on the actual settings, not on comments or spacing in the file. True flags should be read regardless of letter case or surrounding whitespace. Each old community string must end up on the SNMP item that held it, even in lists where only some items are in the old form.

The migration step decides what kind of file it has by searching the raw text. Without the literal `<ConnectionType>` it assumes an old layout, and without the word V1V2Connection anywhere it assumes that community strings still sit directly on the SNMP items. Both questions are really about which elements the document holds, and text is a poor stand-in for that. Most of the trouble in this method follows from there.

The worst consequence is in the SNMP branch. It sets `modified` to true as soon as the word V1V2Connection is missing, before it knows whether there is anything to move. Take a file with a ConnectionType and an empty SnmpUpses element. The list is found, it has no items, nothing is copied, and the method still returns true. `InitializeConfiguration` then calls `SerializeConfigToFile`, which writes out the same empty list, so the next load reaches the same conclusion.

On a single load that is only a wasted write. With watching on it becomes a cycle: the header comment says that each file event restarts a one-second timer, and that when it fires the file is reloaded and ConfigurationChanged is raised. The reload rewrites the file, the write is a file event, and the timer starts again. The monitoring service subscribes to ConfigurationChanged and also opens clients with watching on, so this would keep disturbing it. A list holding only SNMP v3 items probably behaves the same, if such items are saved without a V1V2 element.

The second fault is the index. `upsIndex` advances only when a value is found, so it counts community strings and not items. With three items where only the second has PublicCommunityString set to "abc", the present code writes a connection holding "abc" into entry 0 and leaves entry 1 without one. The first device receives a credential that belongs to the second. Since the file is then saved, the old element is gone and the mistake is permanent.

The third fault is the text matching itself. `<ConnectionType >FromSnmp</ConnectionType >` is legal XML, yet the search misses it, so the connection type goes back to FromUsb although the file clearly says otherwise. In the other direction, an old file with a commented-out ConnectionType looks current, and its legacy flags are ignored. A commented `<GetDataFromSnmp>true` likewise counts as a live setting.

I could patch only the first fault by setting `modified` inside the loop. That stops the cycle but leaves the misplaced strings and the text searches. Another option is to compare the serialized result with the file and skip the write when they match, but then every formatting difference counts as a change, and migration still misreads the layout. The method already parses the document for its later lookups, so asking that tree every question is the smaller idea and answers all three faults.

So I parse first and let each step report for itself. `MigrateConnectionType` returns false when a ConnectionType element exists, and otherwise applies the same rule as now: start at FromUsb, then the server flag, then the SNMP flag, so SNMP still wins when both are true. I search with `Descendants` at any depth because the text search had no notion of depth either, and narrowing it could change the verdict for a file I have not thought of.

The flags go through `HasTrueElement`, which uses `bool.TryParse`. The old check needed "true" in lower case right after the opening tag. The new one also accepts "True" and surrounding whitespace, which is how the ShutdownIf... style booleans in this migration are probably treated as well. For files written by the serializer the outcome is the same, because it writes lower-case "true" without padding.

`MigrateSnmpCommunityStrings` walks the items by position. An item that has its own V1V2Connection is left alone, an item with an old PublicCommunityString gets a new connection at its own index, and an item with neither is skipped. The example with "abc" on the second of three items now fills entry 1 and leaves entries 0 and 2 as loaded. The empty list returns false, so nothing is written and no further event follows.

Deciding per item also changes mixed lists. Today a single V1V2Connection anywhere in the file turns the migration off for every item, so an old string next to a converted item is never picked up. Now that string is moved too. I keep the existing connection when an item has both forms, because the newer structure is the one the program last wrote and the older value should not replace it.

The position match relies on the deserialized list holding the items in document order, one entry per element, which is the normal behaviour of `XmlSerializer` for a list. The present code leans on the same list. I take only direct `Elements` of SnmpUpses rather than all descendants, since those are what becomes list entries, and a nested element of the same name must not shift the count.

A file with no SnmpUpses element still gets the two default entries and still reports a change. That settles after one write, since the saved file then contains the list. An empty PublicCommunityString element still counts as existing and is wrapped as an empty string, as before. The later lookups of the old server settings stay as they are, and so does their need for a ServerConnection element.

I keep reading the file with `File.ReadAllText` and parsing the string instead of loading from the path, so the decoding does not change. The step still runs after deserialization, so a malformed file fails where it fails today. The header and the comment above the call need new wording, because one speaks of text searches and the other should explain why an unneeded rewrite does harm when the file is watched.

Tests should pin down the outcomes in the file and in memory. Loading a file with a ConnectionType and an empty SNMP list must leave its bytes untouched. Three items with a string on the second only must give a connection on entry 1 and none copied to entry 0. A mixed list must keep the converted item and convert the other. A spaced ConnectionType tag must keep its value, a commented-out one must not hide the legacy flags, and both flags set to true must still give FromSnmp.

@@ -2,8 +2,9 @@
  * Loads, migrates, saves and watches the shared XML settings file, and finds the folders used for
  * logs, certificates and the log database. The constructor reads the file, or writes a default one
  * with two SNMP entries when none exists, then applies any options file left by the installer and
- * deletes it. Older file layouts are found by text searches on the raw XML and copied into the
- * current structure, and the file is rewritten only when something was copied. When watching is
+ * deletes it. Older file layouts are found by looking up elements in the parsed XML and copied
+ * into the current structure, and the file is rewritten only when an old setting was found or a
+ * missing one was filled in, never for a file already in the current layout. When watching is
  * on, each file event restarts a one-second timer, and when the timer fires the file is reloaded
  * without the installer step and ConfigurationChanged is raised. Loading and the Configuration
  * getter share one lock, and the timer work shares a second one.
@@ -128,9 +129,10 @@
                 {
                     // load existing config
                     _configuration = DeserializeConfigFromFile(configFile);
-                    // Migration reads the raw text of the file just loaded, so it can see elements
+                    // Migration parses the file just loaded a second time, so it can see elements
                     // the current type no longer maps. The file is rewritten only when migration
-                    // reports a change.
+                    // reports a change. While the file is watched, the write is a file event of
+                    // its own, so a rewrite on every load would schedule reloads without end.
                     if (MigrateLegacyClientSettings(configFile, _configuration))
                     {
                         SerializeConfigToFile(_configuration, configFile);
@@ -193,59 +195,19 @@
         /// <summary>
         /// Writes legacy values into the already deserialized object and returns true when the file
         /// should be saved again. Each legacy server element that is found marks a change, even if
-        /// its value fails to parse.
+        /// its value fails to parse. A file already in the current layout returns false, so loading
+        /// it writes nothing.
         /// </summary>
         private static bool MigrateLegacyClientSettings(string configFilePath, ConfigurationData newConfigFormat)
         {
-            bool modified = false;
-            string rawConfigFileText = File.ReadAllText(configFilePath);
-            // check if this is the old config file format.
-            // if so migrate 
-            if (!rawConfigFileText.Contains("<ConnectionType>"))
-            {
-                // A file without ConnectionType predates that field, so it starts at FromUsb. The
-                // two checks below override it in order, so when both legacy flags are true,
-                // FromSnmp wins.
-                modified = true;
-                newConfigFormat.ServerConnection.ConnectionType = ServerConnectionTypes.FromUsb;
-                if (rawConfigFileText.Contains("<GetDataFromMasterPowerAssist>true"))
-                    newConfigFormat.ServerConnection.ConnectionType = ServerConnectionTypes.FromServer;
-                if (rawConfigFileText.Contains("<GetDataFromSnmp>true"))
-                    newConfigFormat.ServerConnection.ConnectionType = ServerConnectionTypes.FromSnmp;
-
-            }
+            // All checks work on the parsed document and not on its text, so comments and spacing
+            // in the file do not decide which layout it has.
+            XElement configElement = XElement.Parse(File.ReadAllText(configFilePath));
+            bool modified = MigrateConnectionType(configElement, newConfigFormat);
+            modified |= MigrateSnmpCommunityStrings(configElement, newConfigFormat);
             // The legacy lookups further down expect the root element to have a ServerConnection
             // child.
-            XElement configElement = XElement.Parse(rawConfigFileText);
             XElement serverConnectionElement = configElement.Element("ServerConnection");
-
-            // Files without V1V2Connection stored the community string directly on each SNMP item.
-            // Each value found is wrapped in a V1V2 item at the next index of the deserialized
-            // list. Example: with three items where only the second has PublicCommunityString,
-            // that value goes into list entry 0, because the index moves on only when a value is
-            // found.
-            if (!rawConfigFileText.Contains("V1V2Connection"))
-            {
-                modified = true;
-                // DescendantsAndSelf finds the list at any depth. When no list exists, the two
-                // defaults are installed instead.
-                XElement snmpElement = configElement.DescendantsAndSelf("SnmpUpses").FirstOrDefault();
-                if (snmpElement != null)
-                {
-                    List<XElement> snmpUpsElements = snmpElement.Descendants("SnmpUpsConfigItem").ToList();
-                    int upsIndex = 0;
-                    snmpUpsElements.ForEach(s =>
-                    {
-                        (bool exists, string value) = GetElementValue("PublicCommunityString", s);
-                        if (exists)
-                            newConfigFormat.ServerConnection.SnmpConnection.SnmpUpses[upsIndex++].V1V2Connection = new SnmpV1V2ConnectionConfigItem() { PublicCommunityString = value };
-                    });
-                }
-                else
-                {
-                    EstablishDefaultSnmpConfigItems(newConfigFormat);
-                }
-            }
             // The remaining checks copy Master* elements from the old ServerConnection into the
             // Remote* properties of ClientConnection. A value that does not parse as int or bool
             // is ignored, but it still marks the file as modified.
@@ -287,6 +249,26 @@
         }
 
         /// <summary>
+        /// Sets the connection type from the two flags that older files used instead of
+        /// ConnectionType. Returns false, and leaves the loaded value alone, when the file has a
+        /// ConnectionType element.
+        /// </summary>
+        private static bool MigrateConnectionType(XElement configElement, ConfigurationData newConfigFormat)
+        {
+            if (configElement.Descendants("ConnectionType").Any())
+                return false;
+            // A file without ConnectionType predates that field, so it starts at FromUsb. The two
+            // checks below override it in order, so when both legacy flags are true, FromSnmp
+            // wins.
+            newConfigFormat.ServerConnection.ConnectionType = ServerConnectionTypes.FromUsb;
+            if (HasTrueElement("GetDataFromMasterPowerAssist", configElement))
+                newConfigFormat.ServerConnection.ConnectionType = ServerConnectionTypes.FromServer;
+            if (HasTrueElement("GetDataFromSnmp", configElement))
+                newConfigFormat.ServerConnection.ConnectionType = ServerConnectionTypes.FromSnmp;
+            return true;
+        }
+
+        /// <summary>
         /// Default community value written into both default SNMP entries. It is stored exactly as
         /// this text.
         /// </summary>
@@ -302,6 +284,39 @@
                     new SnmpUpsConfigItem() { Port = 161, SnmpVersion = SnmpUpsConfigItem.SnmpVersionTypes.V1V2, V1V2Connection = new SnmpV1V2ConnectionConfigItem() { PublicCommunityString = PublicCommunityStringDefaultValue } },
                     new SnmpUpsConfigItem() { Port = 161, SnmpVersion = SnmpUpsConfigItem.SnmpVersionTypes.V1V2, V1V2Connection = new SnmpV1V2ConnectionConfigItem() { PublicCommunityString = PublicCommunityStringDefaultValue } },
             };
+        }
+        /// <summary>
+        /// Older files stored the community string directly on each SNMP item. Each value found is
+        /// wrapped in a V1V2 item on the list entry at the same position. Example: with three items
+        /// where only the second has PublicCommunityString, that value goes into list entry 1.
+        /// Returns true only when an entry was changed or the defaults were installed.
+        /// </summary>
+        private static bool MigrateSnmpCommunityStrings(XElement configElement, ConfigurationData newConfigFormat)
+        {
+            // DescendantsAndSelf finds the list at any depth. When no list exists, the two
+            // defaults are installed instead.
+            XElement snmpElement = configElement.DescendantsAndSelf("SnmpUpses").FirstOrDefault();
+            if (snmpElement == null)
+            {
+                EstablishDefaultSnmpConfigItems(newConfigFormat);
+                return true;
+            }
+
+            bool modified = false;
+            // Only direct children become list entries, so only they may count towards the index.
+            List<XElement> snmpUpsElements = snmpElement.Elements("SnmpUpsConfigItem").ToList();
+            for (int upsIndex = 0; upsIndex < snmpUpsElements.Count; upsIndex++)
+            {
+                // An item already in the current structure keeps the connection loaded from it.
+                if (snmpUpsElements[upsIndex].Element("V1V2Connection") != null)
+                    continue;
+                (bool exists, string value) = GetElementValue("PublicCommunityString", snmpUpsElements[upsIndex]);
+                if (!exists)
+                    continue;
+                newConfigFormat.ServerConnection.SnmpConnection.SnmpUpses[upsIndex].V1V2Connection = new SnmpV1V2ConnectionConfigItem() { PublicCommunityString = value };
+                modified = true;
+            }
+            return modified;
         }
         /// <summary>
         /// Looks only at direct children of the parent. An empty element counts as existing, with
@@ -313,6 +328,14 @@
             if (element != null)
                 return (true, element.Value);
             return (false, null);
+        }
+        /// <summary>
+        /// Looks at any depth below the parent. Letter case and whitespace around the value do not
+        /// matter, and a value that does not parse as bool counts as false.
+        /// </summary>
+        private static bool HasTrueElement(string elementName, XElement parentElement)
+        {
+            return parentElement.Descendants(elementName).Any(e => bool.TryParse(e.Value, out bool value) && value);
         }
         private string GetConfigurationFilePath()
         {
